The feeding test's expected values assume the first tile's junk food is 400 kcal, but nothing in the test sets or checks that. If a tile spawns with other food, the bar and leftover numbers no longer hold and the test fails or passes for the wrong reason. It also checks only one carry-over. The test should fix its own inputs and show that feeding keeps working against the next active tile.

The feeding test reads the first two tiles at 0.5 s and then clicks Feed250 twice. Its expected numbers rest on one figure: the active tile's junk food is 400 kcal. The bar should rise by 500 * 250 / 400 = 312.5, and 250 + 250 = 500 fed should leave 100 over. The comment says "Pizza is 400 kcal", but nothing in the test sets or checks that. The fifth-piece test shows that junk calories can be set directly and are read live, because it raises them to 1000 to keep 500 kcal of feeding short. The feeding test leans on whatever the spawn picked.

Take a first tile that spawned with, say, 300 kcal. Under the present lines the first Feed250 raises the bar by 500 * 250 / 300, about 416.7, not 312.5, so the bar assertion fails. The second Feed250 leaves 200 over, not 100. With 500 kcal, 500 fed leaves nothing and the tile may not turn green yet. So the test checks the feeding rules only when the spawn happens to match its arithmetic.

I could assert that the first tile is Pizza at 400 kcal. But if the spawn is random, as the random food from AddHealthy suggests it probably is, that only turns a wrong expectation into a flaky failure. Setting the value is better and follows the fifth-piece test. I pin Junk(first).calories and Junk(second).calories to 400 before anything is fed, and the comment no longer claims the tile is Pizza. I pin the second tile too, because I want to follow the carry-over further.

The test also stops after one hand-over, so a bug that only shows on the second transfer would pass. With the second tile at 400 kcal, the carried 100 is short, so that tile must still be white. Another Feed250 makes 350, shown as "350 kcal", and the tile stays white. A Feed100 then makes 450, which turns the second tile green and carries 50 to the third tile. That gives Healthy(third).calories of 50, "50 kcal" in GeneralCalories, and the third tile as FallLevelScript's activeTile.

The timing works. The clicks so far end at 0.5 + 1 + 1.2 = 2.7 s. The first test shows a third tile by 2.6 s, so master.GetChild(2) exists. No tile leaves the container before 10 s, so the indices hold. The two new waits of 0.1 s end at 2.9 s, far before any tile reaches the line, so line grading cannot turn the second tile green in place of feeding. The second tile gets at most the carried portion plus two clicks, well below five pieces, so only reaching 400 kcal can turn it green. I leave the third tile's junk kcal unpinned and do not assert its colour, because nothing here depends on it.

@@ -114,11 +114,15 @@
         Type("wait 0.5");
         Transform first = master.GetChild(0);
         Transform second = master.GetChild(1);
+        // Both tiles are pinned to 400 kcal, the Pizza the sums below are worked out for, so the
+        // expected values do not rest on which food a tile happens to spawn with.
+        Junk(first).calories = 400;
+        Junk(second).calories = 400;
         float bar = BarHeight();
         // Feed250 adds 250 kcal to the shown total and raises the bar of the active tile.
         Type("click Feed250", "wait 1");
         Assert.Equal("250 kcal", TextOf("GeneralCalories"));
-        // Pizza is 400 kcal: 250 of it adds 500 * 250 / 400 to the bar, less a second's drain.
+        // At 400 kcal, 250 of it adds 500 * 250 / 400 to the bar, less a second's drain.
         Assert.Equal(bar + 312.5f - 200, BarHeight(), 0);
         // The second 250 makes 500 fed against the first tile's 400 kcal Pizza, so the tile turns
         // green, the leftover 100 becomes the next tile's healthy kcal and the shown total, and
@@ -128,6 +132,19 @@
         Assert.Equal(100, Healthy(second).calories);
         Assert.Equal("100 kcal", TextOf("GeneralCalories"));
         Assert.Same(second.gameObject, Find("FallLevel").GetComponent<FallLevelScript>().activeTile);
+        // The carried 100 stays short of the second tile's 400 kcal, so it is not graded yet.
+        Assert.Equal(Color.white, TileColor(second));
+        // Feeding goes on against the new active tile: 250 more makes 350, still short; 100 more
+        // makes 450, which turns it green and carries 50 to the third tile, spawned by 2.6 s.
+        Transform third = master.GetChild(2);
+        Type("click Feed250", "wait 0.1");
+        Assert.Equal("350 kcal", TextOf("GeneralCalories"));
+        Assert.Equal(Color.white, TileColor(second));
+        Type("click Feed100", "wait 0.1");
+        Assert.Equal(Color.green, TileColor(second));
+        Assert.Equal(50, Healthy(third).calories);
+        Assert.Equal("50 kcal", TextOf("GeneralCalories"));
+        Assert.Same(third.gameObject, Find("FallLevel").GetComponent<FallLevelScript>().activeTile);
     }
 
     [Fact]
